On the new-password page, the icon beside the second box can contradict the actual state. It refreshes only when the second box changes, so correcting the first box afterwards leaves a stale okay or error image, and assigning Password from code can leave an error image beside a good password. The page also gives its host no way to learn that IsPasswordValid has changed. Both icons should always match the current text, and the host should be notified once each time validity really changes, including when Password is assigned, so that it can react without polling.

Each text box has its own TextChanged handler, and each handler sets only the icon beside its own box. That is fine for the first icon, which depends on the length of the first box alone. The second icon depends on both boxes, because it needs at least eight characters and equality with the first box. Its input can therefore change without its handler running, and that is the root of the stale image.

Take a user who types abc12345 in both boxes and then adds a 6 to the first. Today the first handler runs, finds nine characters and shows the okay image, while the second icon keeps the okay image it got earlier, although the boxes no longer match. The reverse happens too: with abc12345 in the second box and abc1234 in the first, finishing the first box leaves the second icon on error even though everything is now right.

Assigning Password hits the same weakness. The chained assignment writes the second box first. Starting from empty boxes with abc12345, the second handler compares abc12345 with an empty first box and picks the error image. Then the first box is written, and only the first icon turns okay. The second stays on error, so the comment over the setter, which says that the handlers refresh both icons, does not hold in this case.

The fix is to have one method work out the whole status and to let both handlers call it. I could instead have the first handler repeat the second icon's test, but then the match rule would live in two handlers, and the host notification would need a third place. With a single method the icons and the notification come from the same reading of the boxes. For the second icon I use IsPasswordValid, which, going by the setter's comment, is true for the same eight-character matching text that the second handler tests. I still want to confirm that its getter tests exactly those two things.

For the host I add an IsPasswordValidChanged event of type EventHandler. The name follows the Windows Forms convention of a property name plus Changed, which is what a reader would look for and what simple data binding can pick up. A host would probably use it to enable or disable its next button. The event fires only when the value differs from the last one announced, so typing a ninth and tenth character into a box that already fails to match raises nothing. The icons are set before the event goes out, and the remembered value is stored before it too, so a handler that reads the page or assigns Password again sees a settled state.

The setter needs special care. If each write triggered the full update, replacing one valid password by another would announce invalid and then valid, because the boxes differ between the two writes. I hold the updates back with a flag while both boxes are written, and then update once. The flag is cleared in a finally block, because a failed write must not leave the page silent for good. With that, assigning abc12345 to empty boxes gives two okay images and one event, and assigning another valid value afterwards gives no event at all, since validity has not changed.

Two small visible effects follow. Typing in the first box now also sets the second icon, so an untouched second box shows the error image from the first keystroke. Assigning Password also refreshes the icons when the text is the same as before. The pictures the page starts with are probably the error images already, in which case neither effect is noticeable, but that still has to be checked in the designer.

The remembered value starts as false, which suits a page whose boxes start out empty. The comment over the setter has to change, since the icons are now refreshed after both writes and not by the handlers one at a time. The description at the top of the file should mention the notification as well.

A test should create the control, subscribe, and assign abc12345, expecting one event and the same image beside both boxes. It should then assign a different valid value and expect no further event, and finally assign abc1234 and expect exactly one more, with error images on both. Changing only the first box after a match should turn the second icon to error and raise one event, which is the case that fails today.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that collects a new password twice, plus a choice about creating an SSO user. The
  * password is accepted only when it has at least eight characters and both boxes match. The icons
- * beside the boxes switch between error and okay images as text is typed.
+ * beside the boxes switch between error and okay images whenever either text changes, and an event
+ * tells the host when the password becomes valid or stops being valid.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,13 @@
 {
     public partial class UserWizardPageControl : UserControl
     {
+        // The value of IsPasswordValid that was last announced through IsPasswordValidChanged.
+        private Boolean lastPasswordValid;
+        private Boolean settingPassword;
+
+        // Raised once per change of IsPasswordValid, after both icons have been refreshed.
+        public event EventHandler IsPasswordValidChanged;
+
         public UserWizardPageControl()
         {
             InitializeComponent();
@@ -48,28 +56,68 @@
                 return newPasswordTextBox.Text;
             }
             // The same value is written to both boxes, so any value of eight or more characters
-            // makes IsPasswordValid true. The TextChanged handlers then refresh both icons.
-            set { newPasswordTextBox.Text = verifyNewPasswordTextBox.Text = value; }
+            // makes IsPasswordValid true. The boxes differ between the two writes, so the status
+            // is refreshed only after both of them hold the value.
+            set
+            {
+                settingPassword = true;
+                try
+                {
+                    newPasswordTextBox.Text = verifyNewPasswordTextBox.Text = value;
+                }
+                finally
+                {
+                    settingPassword = false;
+                }
+
+                UpdatePasswordStatus();
+            }
         }
 
         // class methods
 
         private void newPasswordTextBox_TextChanged(object sender, EventArgs e)
         {
-            // This icon reflects length only, and the second icon shows whether the two boxes
-            // match.
-            newPasswordPictureBox.Image = 
-                newPasswordTextBox.Text.Length >= 8
-                    ? Properties.Resources.Key_Okay_16x16
-                    : Properties.Resources.Key_Error_16x16;
+            UpdatePasswordStatus();
         }
 
         private void verifyNewPasswordTextBox_TextChanged(object sender, EventArgs e)
         {
-            verifyNewPasswordPictureBox.Image = 
-                verifyNewPasswordTextBox.Text.Length >= 8 && verifyNewPasswordTextBox.Text == newPasswordTextBox.Text
+            UpdatePasswordStatus();
+        }
+
+        private void UpdatePasswordStatus()
+        {
+            if (settingPassword)
+            {
+                return;
+            }
+
+            Boolean passwordValid = IsPasswordValid;
+
+            // The first icon reflects length only, and the second icon shows whether the two
+            // boxes match.
+            newPasswordPictureBox.Image =
+                newPasswordTextBox.Text.Length >= 8
                     ? Properties.Resources.Key_Okay_16x16
                     : Properties.Resources.Key_Error_16x16;
+            verifyNewPasswordPictureBox.Image =
+                passwordValid
+                    ? Properties.Resources.Key_Okay_16x16
+                    : Properties.Resources.Key_Error_16x16;
+
+            if (passwordValid == lastPasswordValid)
+            {
+                return;
+            }
+
+            lastPasswordValid = passwordValid;
+
+            EventHandler handler = IsPasswordValidChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
